Saving a term map throws away everything on a Term except its source and translation, so a translator's note or status added there vanishes the next time the project is compared. Such additions should survive for as long as the term itself stays in the map.

Load reduces each Term element to a pair of strings, source and translation, and Save starts from an empty document and writes only those two attributes. Whatever else somebody puts on a Term never reaches the dictionary, so it is gone after one load and save. The project diff dialog does exactly that round trip for both the index and the concept map, which makes these files a poor place for a remark to the next translator.

The dictionary of strings is what callers pass around, so I don't want to widen it into a richer type. Save already knows the map's location and can look up what is there. I move the reading into a private helper that returns the elements by source term. Load takes the translations from it, and Save imports the existing element where one exists and creates a fresh Term otherwise. Importing the whole element rather than copying attributes also keeps nested content such as a comment inside the Term. Both attributes are still set afterwards, so the dictionary always decides the translation.

Take a map holding a Term with source "printer", translation "Drucker" and note="device", saved with "Drucker" changed to "Printer". Today the result has source and translation only; with the new lines it has translation "Printer" and still note="device". A term new to the map, say "scanner" with an empty translation, comes out as a plain Term either way.

A term absent from the dictionary is still dropped, together with its note. For a repeated source the last element wins, as it does now for translations. Comments between Terms are still lost. Save now has to parse an existing map, so a malformed one throws there instead of being replaced; the diff dialog loads the maps through the same parsing anyway. A test should pin the note surviving a changed translation, the plain new term, and saving where no map exists yet.

@@ -11,7 +11,8 @@
     /// The index keywords (LingoProject.IndexMapUrl) or concepts (ConceptMapUrl) of a project's
     /// topics with their translations, kept as
     ///   &lt;TermMap&gt;&lt;Term source="keyword" translation="Stichwort"/&gt;...&lt;/TermMap&gt;
-    /// (translation empty until translated). In a topic they are the term attributes of
+    /// (translation empty until translated). Anything else on a Term, such as a translator's
+    /// note, is kept when the map is saved. In a topic they are the term attributes of
     /// keyword and concept elements (of any prefix), several terms separated by ';'.
     /// </summary>
     internal static class TermMap
@@ -22,13 +23,19 @@
         /// <summary>Source term to translation; empty when the map does not exist.</summary>
         internal static Dictionary<string, string> Load(IUrl map)
         {
-            Dictionary<string, string> terms = new Dictionary<string, string>();
+            return LoadElements(map).ToDictionary(t => t.Key, t => t.Value.GetAttribute("translation"));
+        }
+
+        /// <summary>Source term to its element in the map; empty when the map does not exist.</summary>
+        private static Dictionary<string, XmlElement> LoadElements(IUrl map)
+        {
+            Dictionary<string, XmlElement> terms = new Dictionary<string, XmlElement>();
             if (!map.DoesFileExist())
                 return terms;
             XmlDocument document = new XmlDocument();
             document.Load(map.ToFileSystemPath());
             foreach (XmlElement term in document.DocumentElement.ChildNodes.OfType<XmlElement>())
-                terms[term.GetAttribute("source")] = term.GetAttribute("translation");
+                terms[term.GetAttribute("source")] = term;
             return terms;
         }
 
@@ -36,9 +43,13 @@
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = (XmlElement)document.AppendChild(document.CreateElement("TermMap"));
+            Dictionary<string, XmlElement> previous = LoadElements(map);
             foreach (KeyValuePair<string, string> term in terms.OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase))
             {
-                XmlElement element = (XmlElement)root.AppendChild(document.CreateElement("Term"));
+                XmlElement kept;
+                XmlElement element = (XmlElement)root.AppendChild(previous.TryGetValue(term.Key, out kept)
+                    ? document.ImportNode(kept, true)
+                    : document.CreateElement("Term"));
                 element.SetAttribute("source", term.Key);
                 element.SetAttribute("translation", term.Value);
             }
